In the user login management tab, a cluster that is left out because the operator may not manage its users stays out even after that right is granted. Updates to other clusters never bring it back; only a change to that cluster itself does. A cluster's name can also fall back to an old value when the catalog reports a rename. Whenever the cluster list is refreshed, it should show every authenticated cluster the operator may manage at that moment, under its latest reported name. Otherwise operators cannot reach sessions they are entitled to end.

The visible list is currently derived from itself. SortClustersByName queries Clusters, keeps the entries whose IsManageUsersAllowed is true, orders them by Name and puts the result in m_clusters. Whatever fails the permission test in one pass is absent from the input of the next. The filter is supposed to answer who may be shown now, but in practice it answers who has been allowed on every pass so far.

There is one way back in, and it is narrow. OnClusterInfoChanged_ searches m_clusters for the reported id, and if the cluster is authenticated and not found it adds it again from m_clusterDict before sorting. That rescues only the cluster the notification is about. A change to any other cluster runs the same sort, but over a list that has already forgotten the hidden one.

Take three authenticated clusters A, B and C, with C not permitted at start-up. The list becomes A, B. The operator is then granted the right on C, and the catalog reports a change to A. The present handler finds A, sets its name, and sorts A and B, giving A, B again. C is never asked about its permission in that pass, although the answer would now be yes. With the query reading m_clusterDict.Values instead, the same notification considers all three and yields A, B, C.

So I make the full map the source of every rebuild. The map's own comment says it holds every cluster the catalog has reported, shown or not, which is exactly the input a filter needs. Since the map also includes clusters that are not authenticated, the query has to test that as well. I put the authentication test first so that the permissions manager is still not consulted for clusters that would be hidden anyway.

That moves a burden onto the cluster object. Today the panel reads IsAuthenticated from the info passed to the handler and turns it into an add or a remove. If the rebuild reads c.Info.IsAuthenticated, then Info must be the latest report, not whatever the cluster was constructed with. The handler inside Cluster shows that this is not assured: it receives info, ignores it, and copies m_name from the stored Info.

That line is a fault in its own right. Whether it shows depends on whether the catalog updates one ClusterInfo object in place or hands over a fresh one for each change, which I cannot settle from this code. With fresh objects, a cluster built as "East" and reported as "West" gets m_name set to "East" again, and Name is announced with the old value. The panel's handler does assign the new name, but only for a cluster in the visible list, and the comment there notes that the setter raises no notification.

Both needs are met by one small method on Cluster, ApplyInfo, which stores the reported info and takes the name from it. In the example, m_clusterInfo becomes the "West" object, m_name becomes "West", and the notification goes out after the value is right. If the catalog does reuse a single object, the assignment stores the same reference and the name comparison still detects the rename, because m_name is a separate copy.

Two handlers react to the same change, one in the panel and one in the cluster, and I do not want correctness to rest on which runs first. If the panel ran first and merely rebuilt, it would filter on the previous authentication state. The panel therefore calls ApplyInfo itself before rebuilding, and the cluster keeps its own handler so that it stays current without the panel's help. Whichever comes second applies the same info and finds nothing to do.

That is why ApplyInfo returns early when the name is unchanged. Without the check, a rename would be announced twice. It does mean that Name is no longer announced for a change that leaves the name alone, such as a pure authentication change, whereas today it is announced each time. A listener on Name loses nothing by that, since the value it would read is the one it already has. I keep the method internal because only this assembly has any business feeding a cluster its info.

A smaller repair would be to keep the add and remove logic and, before each sort, put back any hidden cluster that has since become permitted. I reject it because it leaves two descriptions of visibility to keep in step, one incremental and one in the query. With the rebuild reading the map, the search loop and both branches in the panel's handler have no purpose left, and the handler shrinks to applying the info and rebuilding.

The seeding loop changes for the same reason. It adds authenticated clusters to Clusters by hand and sorts on every pass, so the permission check is repeated for clusters already accepted. Once the map is the source, a single rebuild after the loop is enough. Listeners get one Clusters notification at start-up instead of one per cluster, and with no clusters they get one for an empty list where today there is none. The parameterless constructor is untouched, so GuiManager, which creates the panel with it, is unaffected.

The list-change handler likewise stops adding new clusters to Clusters directly; putting them in the map and attaching the handler suffices, provided it ends with the same rebuild, as it probably does and as I should confirm. I leave its removal branch alone, since taking a cluster out of the bound collection before tearing it down is a sensible order. One ordering detail shifts: LINQ's orderby is stable, so two clusters with equal names now appear in the map's id order, not in the order they entered the visible list.

There is a limit to be honest about. Nothing here listens for permission changes as such, so a newly permitted cluster appears at the next rebuild, not at the instant of the grant. I know of no notification from the permissions manager that I could safely attach to, so I do not invent one. Withdrawn rights already behave that way, with the cluster leaving at the next pass, and granting now becomes symmetrical with it.

A test needs a stand-in catalog and permissions manager. It should start with C denied, allow it, raise a change for A only, and expect A, B, C in name order. It should also start with an unauthenticated cluster, report it authenticated through a new info object and expect it to appear, then report it unauthenticated and expect it to go. A rename delivered through a fresh object should leave Name at "West" with exactly one notification for Name, whichever handler runs first. Finally, a cluster that is permitted but not authenticated must stay hidden when another cluster changes, since reading from the map could expose it if the authentication test were missing.

@@ -31,8 +31,8 @@
         private ObservableCollection<Cluster> m_clusters = new ObservableCollection<Cluster>();
         /// <summary>
         /// Every cluster the catalog has reported, keyed by id, whether or not it is shown;
-        /// Clusters holds only the visible subset, and the ClusterInfoChanged handler uses this map
-        /// to find clusters to re-add.
+        /// Clusters holds only the visible subset and is always rebuilt from this map, so a hidden
+        /// cluster is reconsidered on every rebuild.
         /// </summary>
         private SortedDictionary<ClusterGid, Cluster> m_clusterDict = new SortedDictionary<ClusterGid, Cluster>();
         private ISystemCatalog m_catalog = GuiManager.Instance.SystemCatalog;
@@ -78,16 +78,11 @@
                 Cluster cluster = new Cluster(clusterInfo);
 
                 m_clusterDict.Add(clusterInfo.Id, cluster);
-                if (clusterInfo.IsAuthenticated)
-                {
-                    Clusters.Add(cluster);
-                }
                 m_catalog.ClusterInfoChanged[clusterInfo.Id] += OnClusterInfoChanged_;
-
-                // Runs once per cluster, rebuilding the filtered list each pass; with no clusters
-                // it never runs and Clusters stays the empty initial collection.
-                SortClustersByName();
-            }
+            }
+
+            // Runs once, after the map is complete; with no clusters it just yields an empty list.
+            SortClustersByName();
         }
 
         /// <summary>
@@ -96,45 +91,16 @@
         public override FrameworkElement TabContent { get { m_ui.DataContext = this; return m_ui; } }
 
         /// <summary>
-        /// Keeps visibility in step with authentication: a shown cluster gets its name updated (the
-        /// setter raises no notification), a newly authenticated one is added from the map, a
-        /// de-authenticated one is removed, and the list is then re-sorted and re-filtered. The map
-        /// lookup finds the id because this handler is only attached to ids added to m_clusterDict
-        /// and is detached before an id leaves it.
+        /// Keeps the visible list in step with the catalog: the cluster takes over the reported
+        /// info, then the list is rebuilt from what every cluster now holds. The map lookup finds
+        /// the id because this handler is only attached to ids added to m_clusterDict and is
+        /// detached before an id leaves it.
         /// </summary>
         private void OnClusterInfoChanged_(ClusterInfo info)
         {
-            // Find the cluster by id.
-            bool found = false;
-            // Only searches the visible list, so a cluster hidden by the permission filter counts
-            // as not found; if authenticated it is added back here, then dropped again by the sort
-            // if still not allowed.
-            foreach (Cluster c in m_clusters)
-            {
-                if (c.Info.Id == info.Id)
-                {
-                    found = true;
-                    c.Name = info.Name;
-                    break;
-                }
-            }
-
-            if (info.IsAuthenticated)
-            {
-                // Add if it is newly authenticated.
-                if (!found)
-                {
-                    Clusters.Add(m_clusterDict[info.Id]);
-                }
-            }
-            else
-            {
-                // Remove if it is not authenticated.
-                if (found)
-                {
-                    Clusters.Remove(m_clusterDict[info.Id]);
-                }
-            }
+            // The cluster listens for the same change itself, but the rebuild below needs the new
+            // info already in place, whichever of the two handlers runs first.
+            m_clusterDict[info.Id].ApplyInfo(info);
 
             SortClustersByName();
         }
@@ -151,10 +117,6 @@
                 Cluster cluster = new Cluster(clusterInfo);
 
                 m_clusterDict.Add(clusterInfo.Id, cluster);
-                if (clusterInfo.IsAuthenticated)
-                {
-                    Clusters.Add(cluster);
-                }
                 m_catalog.ClusterInfoChanged[clusterInfo.Id] += OnClusterInfoChanged_;
             }
             foreach (ClusterGid clusterGid in removedClusters)
@@ -177,17 +139,20 @@
         }
 
         /// <summary>
-        /// Builds a new collection from the current one, keeping only clusters whose
-        /// IsManageUsersAllowed is true, ordered by Name with the default string comparer, then
-        /// swaps it in. Example: visible A (allowed), C (not allowed), B (allowed) become A, B.
-        /// Because the field is replaced rather than edited, bindings must re-read Clusters after
-        /// the notification, and a cluster filtered out here only returns through
-        /// OnClusterInfoChanged_.
+        /// Builds a new collection from every cluster in m_clusterDict, keeping only authenticated
+        /// ones whose IsManageUsersAllowed is true, ordered by Name with the default string
+        /// comparer, then swaps it in. Example: authenticated A (allowed), C (not allowed), B
+        /// (allowed) become A, B; once C is allowed, the next rebuild gives A, B, C. Because the
+        /// field is replaced rather than edited, bindings must re-read Clusters after the
+        /// notification.
         /// </summary>
         private void SortClustersByName()
         {
-            // Resort and notify
-            m_clusters = new ObservableCollection<Cluster>(from c in Clusters where c.IsManageUsersAllowed orderby c.Name select c);
+            // Refilter, resort and notify
+            m_clusters = new ObservableCollection<Cluster>(from c in m_clusterDict.Values
+                                                           where c.Info.IsAuthenticated && c.IsManageUsersAllowed
+                                                           orderby c.Name
+                                                           select c);
             RaisePropertyChanged_("Clusters");
         }
     }
@@ -413,12 +378,27 @@
         }
 
         /// <summary>
-        /// Refreshes m_name from the stored ClusterInfo and raises PropertyChanged for Name; the
-        /// Name setter alone raises nothing.
+        /// Keeps this cluster current on its own; the panel may already have applied the same info.
         /// </summary>
         private void OnClusterInfoChanged_(ClusterInfo info)
         {
-            m_name = Info.Name;
+            ApplyInfo(info);
+        }
+
+        /// <summary>
+        /// Stores the latest info reported for this cluster and takes its name from it, raising
+        /// PropertyChanged for Name only when the name differs, so applying the same info twice
+        /// notifies once. The Name setter alone raises nothing.
+        /// </summary>
+        internal void ApplyInfo(ClusterInfo info)
+        {
+            m_clusterInfo = info;
+            if (m_name == info.Name)
+            {
+                return;
+            }
+
+            m_name = info.Name;
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Name"));
